A client that leaves one session and joins another is still exposed to the first. A late crash of the old TCP receiver closes whichever host connection is current, and a late disconnect marks the client as disconnected even though it has moved on. If the client is only stopped, some of these late events throw instead. Once a client is stopped or starts another join, nothing from the earlier session should reach the session handler or touch the new connection, and a host answer arriving after the stop should be ignored. Failures in the current session must still be reported as today.

The trouble starts with how the client remembers its host. `_connectionToHost`, `_hostAddress` and `_session` are not stored values; they are properties that look through `_clientConnector` each time they are read. That works as long as one join exists and nobody has stopped it. Every event handler that uses `_connectionToHost` is therefore asking for the connection of the connector that is current at that moment, not for the connection its event came from.

Take a client that joins session A, is stopped, and joins session B on the same instance. `Stop` clears the connector and the UDP channels, and its own comment says that the TCP receiver and host connection are left alone. The handlers on A's receiver and connection stay attached. If A's receiver now crashes, `TcpReceiver_Crashed` passes `_connectionToHost` to `CloseConnection`, and that property now resolves to B's connection. The healthy session is closed because the dead one failed, and then an error is reported on top.

A plain disconnect of A goes wrong in a similar way. `Connection_Disconnected` receives the connection as a parameter but ignores it, so it unsubscribes from B's connection and leaves itself attached to A's, then calls `UpdateDisconnectedFromSession`. If there is no B, the property dereferences a null `_clientConnector` and the handler throws before it reports anything. `TcpReceiver_Disconnected` does not use the connector, so it forwards the late event quietly even after `Stop`.

Whether one instance really sees two joins depends on the session handler. It creates the client with itself as the argument and calls `JoinSession` on it, and I still have to check whether it makes a fresh one per join. The fix does not hinge on that: with a fresh instance, the old one still holds live subscriptions and still forwards a late receiver disconnect to the same session handler.

So the session needs an identity that handlers can compare against. I turn `_connectionToHost` into a real field and add a `_tcpReceiver` field beside it. Both are set when the host assigns an id and both are cleared when the session is released. The address and session info are needed only while the id is being assigned, so `AssignPortAndConnectionId` takes them from the connector as locals and uses those to the end.

Releasing is the second half. `DetachFromHost` unsubscribes the three handlers and clears the two fields. `ReleaseSession` calls it first and then stops the connector and the UDP channels, which is the work `Stop` does now. `Stop` keeps its log line and delegates. The UDP sender also loses its `Failed` handler before it is stopped, because `UdpSender_Failed` unsubscribes through `_udpSender` and throws if that field has already been cleared.

Unsubscribing alone is not quite enough. A delegate that is already being invoked when the client is stopped still runs, and these channels probably raise their events from their own threads. Each handler therefore also checks that its event belongs to the current session. The two receiver handlers compare `args.Sender` with `_tcpReceiver`, the connection handler compares its parameter with `_connectionToHost`, and the UDP handler returns when there is no sender. The receiver handlers already unsubscribe through `args.Sender`, so treating it as the receiver adds no new assumption.

I considered having `Stop` shut down the TCP receiver and close the host connection as well, which would silence them at the source. The existing comment states deliberately that it does not touch them, and something else probably relies on the connection surviving long enough to say goodbye. Silencing the events fixes the fault without changing who owns the connection, so both are left running exactly as they are now.

`JoinSession` needs the release too. Today a second call simply replaces `_clientConnector`, so an unfinished earlier connector carries on with nobody holding it. Calling `ReleaseSession` before the pending state is announced stops it. On a first join every field is null and the call does nothing. On a later one the UDP fields are empty until `CreateLocalChannels` fills them again, just as on a first join. I do not go through `Stop` there, because its "Stopping client..." message would be misleading.

The host's answer can also lose the race with `Stop`. Suppose the host assigns id 7 just after the client was stopped. At present `CreateReliableMessageReceiver` reads `_connectionToHost` through a null connector and throws. With the new lines `AssignPortAndConnectionId` finds no connector, logs that the id is ignored and returns. Id 7 is not stored, no receiver is started, and the connection state is not moved to `ConnectedAsClient`.

There is a narrower case inside the same method. A handler may fire while `ToPersistentConnection` runs, and the session handler may stop the client in response. The present code would go on to store the id and then throw on `_session`. Since the fields are now set before the handlers are attached, a release during that call is noticeable: `_tcpReceiver` no longer equals the local receiver, and the method returns without announcing a session that is already over.

For a session still in progress the reports stay the same. A crash still logs, closes its own host connection and then calls `OnErrorInSession`. Closing that connection probably raises its disconnect event too, so the session handler may hear both, as it does now. I leave the error call unconditional after the close, even if the session handler stops the client in between, because otherwise the reason for the crash could be lost. The visible difference comes only after a release: a second event from the same session is then dropped.

That has one consequence to check. If the session handler stops the client and then waits for the receiver's disconnect event to update its own state, that event no longer arrives through this class. The connection's own event cannot serve that purpose today, since it throws after `Stop`, so a dependency seems unlikely. I also add no locking: a stop from another thread that lands between two statements of the id assignment remains possible, though the window is smaller than before.

Tests should pin the sequences down. Join A, stop, join B, then crash A's receiver: B's connection stays open and the session handler hears nothing. Do the same with a disconnect of A, both with and without B, and expect no exception. Assign an id after a stop and expect no joined announcement. Finally, crash the receiver of a session still in progress and expect its connection closed and `OnErrorInSession` called once with the same arguments, so the new checks are shown not to swallow genuine failures.

@@ -1,10 +1,11 @@
 /*
  * Handles the client side of joining a remote session and the channels used once joined.
- * JoinSession marks the join as pending and starts a SessionJoinRequestSender; the host
- * connection, host address and session are read from that sender afterwards. Once the host assigns
- * an id, AssignPortAndConnectionId starts a TCP receiver, makes the connection persistent, stores
- * the id and session, and announces the join. CreateLocalChannels starts the UDP receiver and
- * sender separately. Channel failures reach the session handler as session errors or disconnects.
+ * JoinSession releases whatever an earlier join left, marks the join as pending and starts a
+ * SessionJoinRequestSender. Once the host assigns an id, AssignPortAndConnectionId takes the host
+ * connection, host address and session from that sender, starts a TCP receiver, makes the
+ * connection persistent, stores the id and session, and announces the join. CreateLocalChannels
+ * starts the UDP receiver and sender separately. Channel failures reach the session handler as
+ * session errors or disconnects, until Stop or the next join releases the session they belong to.
  */
 using System.Net;
 using Cysharp.Threading.Tasks;
@@ -21,12 +22,12 @@
         private SessionJoinRequestSender _clientConnector;
 
         /// <summary>
-        /// These read through the current _clientConnector, so they hold values only between a
-        /// successful JoinSession and Stop.
+        /// The host connection and TCP receiver of the joined session. They are set when the host
+        /// assigns an id and cleared when the session is released, so a handler can tell whether
+        /// an event belongs to the current session.
         /// </summary>
-        private NetworkConnection _connectionToHost => _clientConnector.Connection;
-        private SerializedIpAddress _hostAddress => _clientConnector.HostAddress;
-        private SessionInfo _session => _clientConnector.Session;
+        private NetworkConnection _connectionToHost;
+        private LocalTcpReceiver _tcpReceiver;
 
         private NetworkConnectionRegistry _networkConnectionRegistry => _service.NetworkConnectionRegistry;
         private MultiUserService _service => _localSessionHandler.Service;
@@ -38,6 +39,9 @@
 
         public void JoinSession(SessionInfo remoteSessionInfo)
         {
+            // An earlier join that was never stopped must not go on beside this one.
+            ReleaseSession();
+
             // The pending state is announced before the connector starts, so a start failure
             // follows it with OnJoinSessionFailed(Error).
             _service.OnJoinRequestPending(remoteSessionInfo);
@@ -56,9 +60,22 @@
 
         public void AssignPortAndConnectionId(int newConnectionId)
         {
+            SessionJoinRequestSender connector = _clientConnector;
+            if (connector == null)
+            {
+                // The client was stopped before the host answered, so no join is left to finish.
+                _service.DebugLog("Ignoring connection id for a join that was stopped.");
+                return;
+            }
+
+            // Taken once, so the rest of the join does not depend on the connector staying set.
+            NetworkConnection connection = connector.Connection;
+            SerializedIpAddress hostAddress = connector.HostAddress;
+            SessionInfo session = connector.Session;
+
             // The receiver is started first and then passed to ToPersistentConnection; if it
             // fails, the client is marked disconnected and nothing else changes.
-            if (!CreateReliableMessageReceiver(out LocalTcpReceiver sessionTcpReceiver))
+            if (!CreateReliableMessageReceiver(connection, out LocalTcpReceiver sessionTcpReceiver))
             {
                 _service.DebugLogError($"Could not create reliable message receiver for session.");
                 _localSessionHandler.UpdateDisconnectedFromSession();
@@ -67,19 +84,30 @@
 
             // Failure and disconnect handlers are attached before the connection becomes
             // persistent.
+            // The fields come first, because the handlers compare against them.
+            _connectionToHost = connection;
+            _tcpReceiver = sessionTcpReceiver;
+
             sessionTcpReceiver.Failed += TcpReceiver_Crashed;
             sessionTcpReceiver.Disconnected += TcpReceiver_Disconnected;
 
-            _connectionToHost.Disconnected += Connection_Disconnected;
-            _connectionToHost.ToPersistentConnection(sessionTcpReceiver, _hostAddress.Port);
+            connection.Disconnected += Connection_Disconnected;
+            connection.ToPersistentConnection(sessionTcpReceiver, hostAddress.Port);
+
+            if (_tcpReceiver != sessionTcpReceiver)
+            {
+                // The session was released while the connection was made persistent, so it must
+                // not be announced as joined.
+                return;
+            }
 
             // The connection state and OnSessionJoined come only after the id and CurrentSession
             // are set, so handlers see final values.
             _service.UpdateLocalConnectionId(newConnectionId);
-            _localSessionHandler.CurrentSession = _session;
+            _localSessionHandler.CurrentSession = session;
 
             _service.UpdateConnectionState(ConnectionState.ConnectedAsClient);
-            _service.OnSessionJoined(_session);
+            _service.OnSessionJoined(session);
         }
 
         public bool CreateLocalChannels()
@@ -114,9 +142,9 @@
             await _udpReceiver.SendUdpPackage(udpMessage, remoteEndPoint);
         }
 
-        private bool CreateReliableMessageReceiver(out LocalTcpReceiver sessionTcpReceiver)
-        {
-            sessionTcpReceiver = new LocalTcpReceiver(_service) { Connection = _connectionToHost };
+        private bool CreateReliableMessageReceiver(NetworkConnection connection, out LocalTcpReceiver sessionTcpReceiver)
+        {
+            sessionTcpReceiver = new LocalTcpReceiver(_service) { Connection = connection };
             if (!sessionTcpReceiver.Start())
             {
                 return false;
@@ -128,9 +156,16 @@
         {
 
             VeldeLin.Core.Application.CalnoDex.DebugLogError($"[{GetType()}] Udp sender failed. {args}");
+            LocalUdpSender udpSender = _udpSender;
+            if (udpSender == null)
+            {
+                // The sender belonged to a session that has been released in the meantime.
+                return;
+            }
+
             // Each handler unsubscribes itself, so a channel reports its failure to the session
             // handler at most once.
-            _udpSender.Failed -= UdpSender_Failed;
+            udpSender.Failed -= UdpSender_Failed;
             _localSessionHandler.OnErrorInSession(args);
         }
 
@@ -139,6 +174,11 @@
             VeldeLin.Core.Application.CalnoDex.DebugLogError($"[{GetType()}] Tcp Receiver crashed. {args}");
 
             args.Sender.Failed -= TcpReceiver_Crashed;
+            if (!IsFromCurrentReceiver(args))
+            {
+                return;
+            }
+
             // A crashed receiver closes the host connection before the error is passed on.
             _networkConnectionRegistry.CloseConnection(_connectionToHost);
             _localSessionHandler.OnErrorInSession(args);
@@ -147,12 +187,22 @@
         private void TcpReceiver_Disconnected(FailedArgs args)
         {
             args.Sender.Disconnected -= TcpReceiver_Disconnected;
+            if (!IsFromCurrentReceiver(args))
+            {
+                return;
+            }
+
             _localSessionHandler.UpdateDisconnectedFromSession();
         }
 
         private void Connection_Disconnected(LocalSocketError error, NetworkConnection connection)
         {
-            _connectionToHost.Disconnected -= Connection_Disconnected;
+            connection.Disconnected -= Connection_Disconnected;
+            if (connection != _connectionToHost)
+            {
+                return;
+            }
+
             _localSessionHandler.UpdateDisconnectedFromSession();
         }
 
@@ -170,8 +220,35 @@
         public void Stop()
         {
             // Stops only the connector and the UDP channels; the TCP receiver and the host
-            // connection are not touched here.
+            // connection are left running, but their events no longer reach the session handler.
             _service.DebugLog("Stopping client...");
+            ReleaseSession();
+        }
+
+        private bool IsFromCurrentReceiver(FailedArgs args)
+        {
+            return _tcpReceiver != null && ReferenceEquals(args.Sender, _tcpReceiver);
+        }
+
+        private void DetachFromHost()
+        {
+            if (_tcpReceiver != null)
+            {
+                _tcpReceiver.Failed -= TcpReceiver_Crashed;
+                _tcpReceiver.Disconnected -= TcpReceiver_Disconnected;
+                _tcpReceiver = null;
+            }
+            if (_connectionToHost != null)
+            {
+                _connectionToHost.Disconnected -= Connection_Disconnected;
+                _connectionToHost = null;
+            }
+        }
+
+        private void ReleaseSession()
+        {
+            // Detached first, so that stopping the rest cannot be reported as a session failure.
+            DetachFromHost();
 
             if (_clientConnector != null)
             {
@@ -186,6 +263,7 @@
             }
             if (_udpSender != null)
             {
+                _udpSender.Failed -= UdpSender_Failed;
                 _udpSender.Stop();
                 _udpSender = null;
             }
